Every voice line goes through one shared AudioSource, and every call cuts off whatever is sounding. That means a combo cheer from a medal or rank popup, a cancel voice from the puzzle, or the idle wait prompt can cut off "Ready", "Go", "Time Over" or "One More Game" partway through, even though those announcements carry the round's flow. The incidental voices should not silence those announcements. They should wait and play once the announcement has finished, or be dropped if they would come too late. It must be possible to switch this off to get today's behaviour back.

Every voice method here follows the same pattern. It checks `DataManagerScript.FX_Play`, assigns its clip to `audioSource.clip` and calls `audioSource.Play()`. Because there is one source, the latest caller always wins. The only exception is `InGameWaitSound`, which declines to restart its own clip while that clip is still playing. It still cuts off any other clip. Nothing distinguishes a line the player needs from a line that is only flavour.

That matters because of who calls what. `InGameComboSound` is called from the inventory, medal and rank-change screens. `InGameCancelSound` comes from the puzzle manager. The wait prompt is an idle nag. None of those callers knows whether the round-flow voices (Ready, Go, Time Over, One More Game) are sounding at that moment. The main game screen drives both the round flow and the fever and last-save voices, so it probably sequences those among themselves. The outside callers cannot. A cancel triggered right after "Go", or a medal cheer right at "Time Over", currently truncates the announcement.

So I want a narrow rule. While a key announcement is sounding, the combo, cancel and wait voices do not interrupt it. I am leaving Fever, Double and Triple Fever, Last Save, Level Up and Best Score alone. Their triggering is probably tied to the game flow rather than to stray UI events, and widening the set would change timing in places nobody has a reason to touch. The key voices themselves keep cutting off anything, including each other, exactly as now. "Go" must still be able to replace "Ready".

Dropping the incidental voice outright would be the simplest answer, but a cancel or combo cheer that vanishes without a trace feels like a bug in its own right. Holding it and playing it once the source falls silent keeps the feedback. A voice that arrives seconds late no longer matches what happened on screen, though. So a held voice carries the time it was held, and it is discarded once it has waited longer than a configurable delay. I default that delay to 1.5 seconds. Only one voice is held at a time. A later held voice replaces the earlier one, since only the most recent feedback is worth hearing.

The check that decides "a key voice is sounding" needs care. It is true only when the option is on, `audioSource.isPlaying` is true, and the current clip is non-null and equals one of `ReadyClip`, `GoClip`, `TimeOverClip` or `OneMoreGameClip`. The non-null test matters. If a key clip field is left unassigned in the inspector and the source's clip is also null, a plain equality test would report null == null and block voices for no reason.

The hold helper returns true when it has taken the clip. Each guarded method then returns right away, the same way it returns on `FX_Play`. When the helper returns false, the caller plays now, and the helper also clears any clip still held. The newer voice supersedes it, and without that a stale cancel could surface after a fresh combo cheer finished. I place the guard after the `FX_Play` check, so a muted game never holds anything. In the combo method the guard sits after the index is chosen, so the held clip is the one that would have played, including the fixed slot 2 when `nValue` is 2.

Releasing the held voice needs a per-frame look, so the component gains an `Update`. It does nothing while nothing is held. If the hold has exceeded the delay it drops the clip. Otherwise it waits until `audioSource.isPlaying` is false, not merely until the key voice ends. If Fever started in the meantime, the held voice waits behind it too instead of cutting it off. The delay still bounds the wait. When it does play, `Update` re-checks `FX_Play`, so turning effects off while a voice is held prevents it from playing later. `Update` only touches `DataManagerScript` when something is held, and holding requires a voice method to have run, which already presupposes `Start`.

For the wait voice, I put the guard before its existing self-restart check. While a key voice is sounding the wait clip cannot be the one playing, so the order changes nothing there. It also lets me keep the guard next to the comment that describes the method's rules, and that comment has to change anyway. Right now it says any other playing clip is cut off, which stops being true for the key voices. Repeated wait calls during an announcement simply re-hold the same clip and refresh its hold time.

Take Cancel as one example. "Ready" is playing, and `InGameCancelSound` is called at time t with 0.8 seconds of "Ready" left. Today "Ready" stops and the cancel voice plays at once. With the option on, the cancel clip is held at t. At t + 0.8 the source is silent, 0.8 is not greater than 1.5, and `Update` plays the cancel voice. If instead 2 seconds of "Ready" remained, the first frame after t + 1.5 sees the limit exceeded and drops it. The comparison is strictly greater-than, so a clip released at exactly the limit still plays.

The medal screen's `InGameComboSound(2)` called during "Time Over" holds `ComboActionVoiceClip[2]` and plays it after "Time Over" ends, where today it cuts "Time Over" off. Called with no key voice sounding, it plays immediately exactly as now.

With the option off, the check is always false. The hold helper then always returns false and clears a slot that is already empty, and every guarded method falls through to its existing assignment and `Play`. That is byte-for-byte today's behaviour, which is the escape hatch the request asks for. A delay of zero or less means any hold is dropped on the next frame where time has advanced, so it effectively becomes "drop instead of delay". That is a reasonable setting to offer. Since the hold clock uses `Time.time`, the limit does not count down while the time scale is zero. A voice held during a pause is not dropped while the pause lasts, and `Update` still plays it as soon as the source is silent.

Callers keep the same signatures and the same results whenever no key voice is sounding. The only difference they can observe is the intended one: during a key announcement the combo, cancel and wait voices come late or not at all instead of cutting in. The header comment at the top of the class describes every voice as cutting off the current one, so it needs the exception written into it.

A test should pin down several things. Key voices still interrupt everything, including held ones. A guarded voice during a key clip leaves that clip playing and plays after silence within the delay, and it is discarded beyond the delay. Turning off `FX_Play` while a voice is held suppresses it. A direct play clears a pending hold. A null key clip never blocks anything. With the option off, every call behaves as the unguarded code does.

@@ -1,9 +1,11 @@
 /*
  * Plays voice clips for game events through one shared AudioSource. Each method checks
  * GameDataManager's FX_Play first and returns silently when it is false; otherwise it assigns its
- * clip and calls Play, so a new voice line cuts off the current one. Two methods differ:
- * InGameComboSound picks a clip by index, partly at random, and InGameWaitSound will not restart
- * its own clip while it is still playing.
+ * clip and calls Play, so a new voice line cuts off the current one. The exception is the combo,
+ * cancel and wait voices while ProtectKeyVoices is on: they never cut off Ready, Go, Time Over or
+ * One More Game, but are held back and played once the source falls silent, or dropped after
+ * HeldVoiceMaxDelay seconds. Two methods differ further: InGameComboSound picks a clip by index,
+ * partly at random, and InGameWaitSound will not restart its own clip while it is still playing.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,21 @@
 	public	AudioClip				BestScoreVoiceClip = null;
 	
 	public	AudioClip				WaitVoiceClip = null;
+
+	/// <summary>
+	/// When true, the combo, cancel and wait voices do not cut off Ready, Go, Time Over or One More
+	/// Game; they are held back and played once the source is silent. When false, every voice cuts
+	/// off the current one.
+	/// </summary>
+	public	bool					ProtectKeyVoices = true;
+
+	/// <summary>
+	/// Longest time, in seconds, a held-back voice may wait before it is dropped instead of played.
+	/// </summary>
+	public	float					HeldVoiceMaxDelay = 1.5f;
+
+	private	AudioClip				HeldVoiceClip = null;
+	private	float					HeldVoiceTime = 0.0f;
 	
 	void Start () 
 	{
@@ -43,6 +60,70 @@
 		DataManagerScript = objDataManager.GetComponent<GameDataManager>();		
 	}
 	
+	// Releases a voice held back by HoldBehindKeyVoice once the source falls silent, unless it has
+	// waited longer than HeldVoiceMaxDelay or FX_Play has been turned off meanwhile.
+	void Update()
+	{
+		if( HeldVoiceClip == null )
+			return;
+
+		if( Time.time - HeldVoiceTime > HeldVoiceMaxDelay )
+		{
+			HeldVoiceClip = null;
+			return;
+		}
+
+		// Wait for silence, so the held voice cuts off neither the announcement nor any voice
+		// started after it.
+		if( audioSource.isPlaying )
+			return;
+
+		AudioClip	clip = HeldVoiceClip;
+		HeldVoiceClip = null;
+
+		if( DataManagerScript.FX_Play == false )
+			return;
+
+		audioSource.clip = clip;
+
+		audioSource.Play();
+	}
+
+	// True while ProtectKeyVoices is on and the source is still sounding Ready, Go, Time Over or
+	// One More Game. A null clip never counts, so an unassigned key clip protects nothing.
+	bool	IsKeyVoicePlaying()
+	{
+		if( ProtectKeyVoices == false )
+			return false;
+
+		if( audioSource.isPlaying == false )
+			return false;
+
+		AudioClip	clip = audioSource.clip;
+
+		if( clip == null )
+			return false;
+
+		return ( clip == ReadyClip || clip == GoClip || clip == TimeOverClip || clip == OneMoreGameClip );
+	}
+
+	// Called by the combo, cancel and wait voices just before they play. Returns true when a key
+	// voice is sounding: the clip is then held back, replacing any clip held before, and the caller
+	// must return. Returns false when the caller may play now; any held clip is then dropped, since
+	// the newer voice takes its place.
+	bool	HoldBehindKeyVoice( AudioClip clip )
+	{
+		if( IsKeyVoicePlaying() )
+		{
+			HeldVoiceClip = clip;
+			HeldVoiceTime = Time.time;
+			return true;
+		}
+
+		HeldVoiceClip = null;
+		return false;
+	}
+
 	public	void	InGameReadySound()
     {
 		if( DataManagerScript.FX_Play == false )
@@ -98,6 +179,9 @@
             if( nValue == 2 )
                     nIndex = nValue;
 
+			if( HoldBehindKeyVoice( ComboActionVoiceClip[nIndex] ) )
+					return;
+
 			audioSource.clip = ComboActionVoiceClip[nIndex];
 			        
 			audioSource.Play();
@@ -151,6 +235,9 @@
 		if( DataManagerScript.FX_Play == false )
 			return;
 			
+		if( HoldBehindKeyVoice( CancelVoiceClip ) )
+			return;
+
 		audioSource.clip = CancelVoiceClip;
 		        
 		audioSource.Play();		
@@ -181,9 +268,12 @@
 		if( DataManagerScript.FX_Play == false )
 			return;
 			
+		if( HoldBehindKeyVoice( WaitVoiceClip ) )
+			return;
+
 		// Repeated calls while the wait clip is still sounding are ignored, so it plays through
-		// instead of restarting; if any other clip is playing, it is cut off and the wait clip
-		// starts.
+		// instead of restarting. A key announcement is never cut off (see above); any other clip
+		// that is playing is cut off and the wait clip starts.
 		if( audioSource.isPlaying )
 		{
 			if( audioSource.clip == WaitVoiceClip )
